The launch-path tests pin one configuration only. Every logo is built 600 pixels square, so the logo scale is checked for a single size. The Launch delay is only ever 5 s and the Loading delay only 3.5 s, so a fixed timer would pass just as well as one that reads the static. No test shows that a switch happens once rather than repeating after the delay. The logo helper should be able to build other square sizes, and new cases should show that the scale follows the logo size, that each scene honours a different delay, and that each switch loads its target exactly once.

The logo helper builds a Canvas, puts a RectTransform called LogoAnim under it, and fixes its sizeDelta at 600 by 600 before attaching the script by reflection. The only scale check sits in the start-up test: it expects 1.2, and the comment beside it gives the rule as 1080 / 1800 * 2, two thirds of a 1080-pixel screen divided by the logo width. With one logo size, that check cannot tell this rule from a constant 1.2 or from any other rule that happens to give 1.2 at 600. The comment states a formula, but nothing tests it.

The delays have the same gap. The constructor sets LaunchSceneScript.DELAY_TIME to 5 for every test, and the Loading test sets its own delay to 3.5. Each is checked once, with one bracket on either side. A script that ignored the static and waited a hard-coded 5 s would pass the Launch test. Neither test runs past the switch, so a script that loaded its target again on a later frame would also pass.

The smallest fix for the size gap is an optional argument on the helper. I give BuildLogoScene a trailing float for the side of a square logo, defaulting to 600, and feed it into sizeDelta for both axes. The existing calls pass only the scene name, so they keep building exactly the 600-square logo they build today. The first test's 1.2 expectation and its comment remain true. I keep the logo square because the existing check only speaks about width, and a square logo avoids guessing how the script treats a logo whose width and height differ.

With the size free, a Theory can check the rule at several points. Taking the rule from the existing comment, the target width is 1080 * 2 / 3 = 720, so the scale is 720 / side. Today the only input is 600, which gives 1.2. The new cases are 900, giving 0.8; 360, giving 2; and 1200, giving 0.6. These cover one logo larger than the target width, one smaller, and one exactly twice as wide as the existing 600-pixel logo. I leave 600 out of the Theory because the existing Fact already asserts it. I compare only localScale.x, to the same three decimal places as today. The y component is probably set the same way, but the current test does not claim that, and I do not want to add a claim that nothing supports.

For delays, a second Launch test overrides DELAY_TIME to 2 before the scene is built. The constructor runs first, so the value set inside the test body wins. The brackets follow the pattern already in use: 0.2 s before the delay and 0.3 s after it, so 1.8 s and then another 0.5 s. Under a fixed 5 s timer, Home would still be absent at 2.3 s. So this test fails for exactly the fault the existing test cannot see. After the switch it runs on for another 5 s and checks that Home was loaded still only once, and that Launch shows up in the unloaded list as it does in the existing test.

The Loading scene gets the matching test. It sets SCENE_NAME to Home and DELAY_TIME to 1, checks at 0.8 s and at 1.3 s, then runs 3 s more. A different target from the existing Selfie case shows that the script opens whichever name the static holds. The shorter delay shows that it reads its own static rather than the 3.5 s the other test uses. The constructor resets only the Launch delay, not the two Loading statics. So each Loading test must set both, and I do that, as the existing one already does.

Counting loads needs something better than Contains or DoesNotContain, which cannot tell one load from two. I add a small instance helper on the test class that counts how often a given name occurs in the loaded list, using List.FindAll, which is plain standard library. It reads the same list the constructor's sceneLoaded handler fills, so it sees exactly what the existing assertions see. For the early bracket, a count of 0 is the same statement as the existing DoesNotContain. For the later ones, a count of 1 is stricter than Contains.

I leave the existing tests untouched. The 5 s and 3.5 s brackets keep their meaning, and the new tests only add coverage next to them. I also do not fold the old Fact into the Theory, because its EventSystem.current check and its active-scene check would then run for every size, which is not what they are about.

Some edge cases are worth naming. The side is a float and is passed straight into Vector2, so a value like 360 needs no conversion. The Theory's expected values are exact for these sides: 720 / 900 = 0.8, 720 / 360 = 2, 720 / 1200 = 0.6, so three-place precision leaves no rounding doubt. The two new timing tests assume the stand-in runtime fires the delay once it has passed, as the existing brackets already assume. Running on for several seconds after the switch is what exposes a repeating timer. The exact extra time does not matter much as long as it is longer than the delay under test, which both 5 s and 3 s are.

The header comment describes what the file checks, so it needs a sentence saying that logo sizes and delays are now varied and that each switch must happen once. The comment on the helper also gains a line saying the logo is square, with a side of 600 unless another is given, so a reader of a call with no argument knows what is built.

Under the present code, building Launch with a 900 logo is simply not possible, and a delay of 2 is never exercised. Under the new code, a 900 logo must come out at 0.8 after one frame. With DELAY_TIME at 2, Home must be absent at 1.8 s, present exactly once at 2.3 s, and still present exactly once at 7.3 s. For Loading aimed at Home with a 1 s delay, the counts must be 0 at 0.8 s and 1 at both 1.3 s and 4.3 s, with Loading unloaded. No exception may reach StandIn.Exceptions in any of the new cases.

@@ -4,7 +4,9 @@
  * LoadingSceneScript.SCENE_NAME after its own delay and unloads itself. It also checks that
  * GameMgr keeps a bounded history of loaded scene names and per-scene data. The constructor sets
  * the static delay and appends every scene load and unload to two lists, which the tests read to
- * tell when a switch happened.
+ * tell when a switch happened. The logo side and both delays are also varied, so that the logo
+ * scale is seen to follow the logo size, each switch is seen to follow the delay it is given, and
+ * each switch loads its scene only once.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,8 +30,16 @@
         SceneManager.sceneUnloaded += scene => unloaded.Add(scene.name);
     }
 
+    // Counts how often a scene was loaded since the test began, so a switch can be checked to
+    // happen once only.
+    int LoadCount(string sceneName)
+    {
+        return loaded.FindAll(name => name == sceneName).Count;
+    }
+
     // Builds a scene with its logo under a root Canvas, as the Launch and Loading scenes hold it.
-    static RectTransform BuildLogoScene<T>(string sceneName) where T : MonoBehaviour
+    // The logo is square, 600 pixels a side unless another side is given.
+    static RectTransform BuildLogoScene<T>(string sceneName, float logoSide = 600) where T : MonoBehaviour
     {
         RectTransform logo = null;
         TestKit.LoadScene(sceneName, () =>
@@ -37,7 +47,7 @@
             RectTransform canvas = TestKit.Canvas();
             logo = new GameObject("LogoAnim", typeof(RectTransform)).GetComponent<RectTransform>();
             logo.SetParent(canvas, false);
-            logo.sizeDelta = new Vector2(600, 600);
+            logo.sizeDelta = new Vector2(logoSide, logoSide);
             var script = TestKit.Make<T>(canvas, fill: false);
             // The public LogoAnim field is set by reflection because the helper is generic over
             // the script type.
@@ -68,6 +78,40 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
+    [Theory]
+    [InlineData(900f, 0.8f)]
+    [InlineData(360f, 2f)]
+    [InlineData(1200f, 0.6f)]
+    public void LaunchScalesTheLogoToTwoThirdsOfTheScreen(float side, float expectedScale)
+    {
+        // Two thirds of the 1080-pixel screen is 720, so the scale is 720 / side: a larger logo
+        // shrinks and a smaller one grows.
+        RectTransform logo = BuildLogoScene<LaunchSceneScript>(C.LAUNCH_SCENE_NAME, side);
+        StandIn.Frame();
+        Assert.Equal(expectedScale, logo.localScale.x, 3);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void LaunchHonoursAShorterDelayAndOpensHomeOnce()
+    {
+        // The constructor's 5 s is replaced before the scene starts; 2 s puts the Home load
+        // between the 1.8 s and 2.3 s checks.
+        LaunchSceneScript.DELAY_TIME = 2;
+        BuildLogoScene<LaunchSceneScript>(C.LAUNCH_SCENE_NAME);
+
+        StandIn.Run(1.8f);
+        Assert.Equal(0, LoadCount(C.HOME_SCENE_NAME));
+        StandIn.Run(0.5f);
+        Assert.Equal(1, LoadCount(C.HOME_SCENE_NAME));
+        Assert.Contains(C.LAUNCH_SCENE_NAME, unloaded);
+
+        // Running on well past the delay does not load Home a second time.
+        StandIn.Run(5f);
+        Assert.Equal(1, LoadCount(C.HOME_SCENE_NAME));
+        Assert.Empty(StandIn.Exceptions);
+    }
+
     [Fact]
     public void LoadingOpensTheNextSceneAfterItsDelayAndUnloadsItself()
     {
@@ -82,6 +126,26 @@
         StandIn.Run(0.5f);
         Assert.Contains(C.SELFIE_SCENE_NAME, loaded);
         Assert.Contains(C.LOADING_SCENE_NAME, unloaded);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void LoadingOpensTheNamedSceneOnceWithAShortDelay()
+    {
+        // Another target and a 1 s delay put the load between the 0.8 s and 1.3 s checks; running
+        // on past it must not load the target again.
+        LoadingSceneScript.SCENE_NAME = C.HOME_SCENE_NAME;
+        LoadingSceneScript.DELAY_TIME = 1f;
+        BuildLogoScene<LoadingSceneScript>(C.LOADING_SCENE_NAME);
+
+        StandIn.Run(0.8f);
+        Assert.Equal(0, LoadCount(C.HOME_SCENE_NAME));
+        StandIn.Run(0.5f);
+        Assert.Equal(1, LoadCount(C.HOME_SCENE_NAME));
+        Assert.Contains(C.LOADING_SCENE_NAME, unloaded);
+
+        StandIn.Run(3f);
+        Assert.Equal(1, LoadCount(C.HOME_SCENE_NAME));
         Assert.Empty(StandIn.Exceptions);
     }
 
